When a stored fragment points partly or wholly past the end of the stream file, message and attachment extraction still reports success. The first fragment comes back shorter than asked. A later fragment is padded with zero bytes, or consists only of zeros, and the next fragment is appended after that gap. Recovered emails and attachments can therefore be silently corrupted while the caller believes they are intact. A fragment that cannot be read in full should make extraction fail and be logged. The output should never gain bytes that were not actually read from the file.

GetFragmentData opens the stream file by path and seeks to the absolute offset. It then calls ReadBytes with the requested size. When the buffer is null, the returned array becomes the buffer as it is. Otherwise the buffer is first resized by the requested size, and then the read bytes are copied in at the old length. Whatever ReadBytes returns, the method sets blRet to true. Its own summary admits the consequence: a read near end of file returns fewer bytes than asked, and the resized array keeps zeros at its tail. So a short read counts as a successful read.

That breaks a promise the callers rely on. ExtractEml stops at the first failed read, and its comment says this is "so the output never skips over a missing fragment". Yet a fragment that runs past the end of the file is not a failed read. The zero tail stays in the buffer, and the next fragment lands after it. ExtractAttachment has the same flaw. The message code hands the buffer on as MIME data, and the attachment code saves it as an attachment. Both probably treat true as "the whole object was recovered".

Here is a concrete case. Take a file of length 1000 and a buffer that already holds 100 bytes. The next fragment has offset 900 and size 250. Today the buffer is resized to 350, and ReadBytes returns the 100 bytes that exist. Positions 100 to 199 get real data, positions 200 to 349 stay zero, and the method returns true. If the offset were 1200 with size 50, the seek past the end succeeds and ReadBytes returns an empty array. Fifty zero bytes are then appended, and the method again returns true. If the first fragment is short, nothing is padded, but the buffer silently comes back shorter than the fragment said.

I want a fragment to count as read only when every requested byte was read. The natural place for this is GetFragmentData, since both extractors funnel through it. Before seeking, I compare the fragment against BaseStream.Length. The offset must not exceed the length, and the size must not exceed the length minus the offset. I do the comparison in ulong so the subtraction cannot wrap: the offset has already been checked to be no larger than the length, and the length is never negative, so the cast is safe. When the check fails, I log the offset, size and file length through EdbEngine.m_objLogFile.Error, the same way the size cap is logged, and blRet stays false.

I also check the length of the array that ReadBytes returns against the requested size. After the bounds check this should always match. It costs nothing, though, and it keeps the rule "true means the full fragment" true even if the file shrinks between the length query and the read. A mismatch is logged and returns false.

The other change is the order of operations when appending. Today the buffer is resized before the read. If I kept that order, a failed fragment would leave zero tail bytes in the output. Instead I read into a local array first. Only when it has the full length do I resize by bBuf.Length and copy it in. On any failure p_btData stays exactly as it was. That matches the behaviour ExtractEml documents for the size cap: the bytes already appended remain, and nothing more is added. Setting blRet only at the end of the successful branch also fits the file's style of a single exit through the try, catch and finally, so the reader is always closed.

I considered a few alternatives. Trimming the buffer back to the bytes actually read would still return true for a truncated object, which is the real problem. Padding would be no better. Moving the bounds check into the two extractors would duplicate it. It would also need the file length there, and they only open a reader they never use. Rejecting inside GetFragmentData keeps the rule in one spot. The extractors keep their loops and simply benefit from a false return that now means what their comments say.

Some edge cases still behave as before. A fragment of size zero at an offset equal to the file length passes both comparisons and reads an empty array. A null buffer then becomes an empty array, as ReadBytes(0) already produced. An offset above long.MaxValue makes the length comparison fail before any seek, so it now logs instead of throwing inside Seek; either way the result is false. The 50 MiB cap in both extractors is untouched, so the (int) casts remain safe. ExtractEml still computes the per-fragment size from the running totals exactly as before.

Callers will notice one difference, and it is the point of the task: extraction that used to return true with padded or truncated data now returns false. The comments need updating to match. These are the header comment, the ExtractEml comment about stopping at the first failed read, and the GetFragmentData summary that currently describes the zero tail. ExtractAttachment gets a matching note at its break.

A test should pin down three cases, each with the buffer left unchanged and false returned. The first is a fragment ending past the end of a small file, such as the 900 plus 250 case against 1000 bytes. The second is an offset past the end of the file. The third is the same two-fragment message read from a file that is long enough, where the output must be the exact concatenation with no zero gap and the result true.

@@ -2,9 +2,10 @@
  * Rebuilds a message or an attachment as one byte array from fragments stored at given offsets in
  * the file named by the static strStmPath. Both extract methods walk the pointer's strtFragment
  * array in order, reject any fragment over the size cap, and pass each offset and length to
- * GetFragmentData, which appends the bytes to the shared output buffer. strStmPath must be set
- * before either method is called. Errors are logged through EdbEngine.m_objLogFile and reported as
- * a false return rather than thrown.
+ * GetFragmentData, which appends the bytes to the shared output buffer. A fragment that does not
+ * lie wholly inside the file counts as a failed read, so the output never holds padding in place
+ * of missing bytes. strStmPath must be set before either method is called. Errors are logged
+ * through EdbEngine.m_objLogFile and reported as a false return rather than thrown.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
                     }
 
                     // Stops at the first failed read, so the output never skips over a missing
-                    // fragment.
+                    // fragment. A fragment running past the end of file is a failed read and adds
+                    // nothing to the output.
                     if (!blRet)
                     {
                         break;
@@ -106,6 +108,8 @@
                     // Fragments are appended in array order, so the array order sets the byte
                     // order of the attachment.
                     blRet = GetFragmentData(p_objPointer.strtFragment[intCount].ui64FragmentOffset, p_objPointer.strtFragment[intCount].ui64FragmentSize, ref f_btAttachmentData);
+                    // A fragment that cannot be read in full fails the attachment rather than
+                    // leaving a gap before the next fragment.
                     if (!blRet)
                     {
                         break;
@@ -126,8 +130,9 @@
         }
         /// <summary>
         /// Appends the bytes at the offset to the buffer, or creates the buffer when it is null.
-        /// Each call opens the file again by path and closes it. A read near end of file can return fewer bytes
-        /// than asked, so the resized array keeps zeros at its tail.
+        /// Each call opens the file again by path and closes it. A fragment that starts or ends past
+        /// the end of file, or a read that returns fewer bytes than asked, returns false and leaves
+        /// the buffer as it was.
         /// </summary>
         private static bool GetFragmentData(ulong p_ui64Offset, ulong p_ui64Size, ref byte[] p_btData)
         {
@@ -136,26 +141,42 @@
             try
             {
                 objStreamReader = new BinaryReader(new FileStream(strStmPath, FileMode.Open, FileAccess.Read, FileShare.Read));
-                // Seeks from the file start, so offsets are absolute positions in the file.
-                objStreamReader.BaseStream.Seek((long)p_ui64Offset, SeekOrigin.Begin);
-                if (p_btData == null)
+                long lngFileLength = objStreamReader.BaseStream.Length;
+                // Compared as ulong so the subtraction cannot wrap: the offset is checked against
+                // the length first, and the length is never negative.
+                if (p_ui64Offset > (ulong)lngFileLength || p_ui64Size > (ulong)lngFileLength - p_ui64Offset)
                 {
-                    // The cast to int holds because both callers cap the size at 50 MiB.
-                    p_btData = objStreamReader.ReadBytes((int)p_ui64Size);
+                    EdbEngine.m_objLogFile.Error("Fragment beyond end of file, offset " + p_ui64Offset.ToString() + " size " + p_ui64Size.ToString() + " file length " + lngFileLength.ToString());
                 }
                 else
                 {
-                    // Keeps the old length as the copy destination, since Array.Resize changes
-                    // Length on the next line.
-                    int count = p_btData.Length;
-                    Array.Resize(ref p_btData, p_btData.Length + (int)p_ui64Size);
+                    // Seeks from the file start, so offsets are absolute positions in the file.
+                    objStreamReader.BaseStream.Seek((long)p_ui64Offset, SeekOrigin.Begin);
+                    // The cast to int holds because both callers cap the size at 50 MiB.
                     byte[] bBuf = objStreamReader.ReadBytes((int)p_ui64Size);
-                    // Copies bBuf.Length rather than the requested size, so a short read near end
-                    // of file does not throw.
-                    Array.Copy(bBuf, 0, p_btData, count, bBuf.Length);
+                    // Reads before touching the buffer, so a short read leaves it unchanged.
+                    if (bBuf.Length != (int)p_ui64Size)
+                    {
+                        EdbEngine.m_objLogFile.Error("Fragment read short, expected " + p_ui64Size.ToString() + " got " + bBuf.Length.ToString());
+                    }
+                    else
+                    {
+                        if (p_btData == null)
+                        {
+                            p_btData = bBuf;
+                        }
+                        else
+                        {
+                            // Keeps the old length as the copy destination, since Array.Resize
+                            // changes Length on the next line.
+                            int count = p_btData.Length;
+                            Array.Resize(ref p_btData, count + bBuf.Length);
+                            Array.Copy(bBuf, 0, p_btData, count, bBuf.Length);
+                        }
+
+                        blRet = true;
+                    }
                 }
-
-                blRet = true;
             }
             catch (Exception exp)
             {
